In the four-button reaction game, the button that pops up can come back in exactly the place it just had, because each place is drawn with no regard to the last one. The player can then wait on one spot instead of reacting. Each pop-up should land somewhere other than the previous one, with the other three places equally likely.

When SetBT is called with true, it draws an index with Random.Range(0, 4), hides everything through SetBT(false), then resets the scale of the chosen entry of feiBT and activates it. The draw is independent every time, and nothing in the class records which index came up before. One draw in four therefore repeats the previous place. Because the hide and the show happen in the same call, a repeat with no click in between does not even look like a disappearance: the button just stays where it was. For a game about following a moving target, that is a fault in the selection itself.

The class needs to remember the last index, so I add a private int next to wait, starting at -1 to mean that nothing has been shown yet. The choice moves into a small helper just above SetBT. With no previous index it draws from all four, as today. Otherwise it draws from 0 to 2 and adds one when the result is at or above the last index, which steps over the forbidden place. I prefer this to redrawing until the value differs: it always takes a single draw, has no loop, and gives each of the three remaining places the same chance. Simply moving to the next index on a repeat would favour that neighbour.

Take a last index of 2. Under the present line a draw of 2 is possible and shows feiBT[2] again. Under the new code the draws 0, 1 and 2 give 0, 1 and 3, so 2 cannot come up. At the edges, a last index of 0 turns 0, 1, 2 into 1, 2, 3, and a last index of 3 leaves them as 0, 1, 2. The result never leaves the range 0 to 3, so the array still needs at least four entries and the comment saying so moves along with the first draw. The level setup gives feiBT exactly four buttons, each wired to Click_true, so that requirement is already met.

Only the showing branch should update the memory. Hiding the buttons must not clear it, otherwise a place could repeat after a hide. I also let the value live as long as the component does: if the same instance is used for another round, its first button simply avoids the last place shown, which is harmless and needs no extra reset. The field stays private and SetBT keeps its signature, so nothing outside has to adapt.

A test should call the showing branch many times and check that exactly one button is active after each call, that its index always differs from the one before, and that all four indices turn up over a long run. Checking the successors of 0 and 3 separately would pin the two ends of the step-over, where an off-by-one would show first.

@@ -16,6 +16,8 @@
 	public UIButton[] feiBT;
 	bool isStart;
 	float wait;
+	// Index in feiBT of the button shown last, or -1 before the first one.
+	int lastBT = -1;
 	public override void ChangeView_close()
 	{
 		
@@ -68,12 +70,34 @@
 		checkOver();
 	}
 
+	// Picks the button to show next, never the one shown last, so that it always changes place.
+	int NextBT()
+    {
+		int ran;
+		if (lastBT < 0)
+		{
+			// Random.Range with int bounds excludes 4, so feiBT needs at least four entries.
+			ran = Random.Range(0, 4);
+		}
+        else
+        {
+			// Draws among the three other places and steps over the last one,
+			// which keeps those three equally likely.
+			ran = Random.Range(0, 3);
+			if (ran >= lastBT)
+			{
+				ran++;
+			}
+		}
+		lastBT = ran;
+		return ran;
+    }
+
 	void SetBT(bool flag)
     {
 		if (flag)
 		{
-			// Random.Range with int bounds excludes 4, so feiBT needs at least four entries.
-			int ran = Random.Range(0, 4);
+			int ran = NextBT();
 			SetBT(false);
 			feiBT[ran].transform.localScale = Vector3.one;
 			feiBT[ran].gameObject.SetActive(true);
